The distance bar, the climb distance and the completion percent all assume the player stays between the start height and maxDis. If the player slips below the start, the bar gets a negative height, the marker drops under the bar, and the distance and the loss screen's percent show negative numbers. If the player climbs past maxDis, the bar overflows and the percent goes over 100. A maxDis of zero or less breaks everything. The bar and percent should stay between empty and full, the distance should not go negative, and a level without a usable maxDis should not show a broken bar.

ShowDisBar works out one number, num, as the player's height above playerStartPosition divided by maxDis. It then uses num for three things. It sets the fill height to 1380 times num. It places the marker at -682 plus 1380 times num. It sets currentJuLi to num times maxDis divided by 0.38, truncated to int. None of these results is bounded. The comment there covers only the case where everything is in range: maxDis 10 and a climb of 5 give 0.5, a height of 690, a marker at 8, and 13.

Nothing stops the player from being lower than the start. If the player falls back after the first grab, the height difference is negative. With maxDis 10 and a climb of -2, num is -0.2. The fill height becomes -276, a negative sizeDelta that the UI cannot draw sensibly. The marker goes to -958, below the bottom of the bar. currentJuLi becomes (int)(-5.26), which is -5, and "-5" goes straight into the UIManager distance text. The other direction is just as open. A climb of 15 with the same maxDis makes num 1.5, so the fill is 2070 tall and the marker sits at 1388, well above the top.

The loss screen inherits the same problem. CheckGame computes the completion percent from disImg's current sizeDelta.y times 100 over 1380, so whatever height the bar was left with becomes the percent. The -276 bar shows "-20" and the 2070 bar shows "150" in wanChengBaiFenBi. The best-distance branch right after it is safe only because zuiJiaJuLi never becomes negative in that comparison. A negative currentJuLi simply never beats it. The live text still shows the bad value.

The third case is maxDis itself, a public Inspector field that a level can leave at 0. Then num is infinity, or NaN when the climb is also 0. The fill height and marker become non-finite. currentJuLi is computed as num times maxDis, so it turns into NaN even though the real climb is perfectly finite, and casting NaN to int gives a meaningless value. The climb distance does not need maxDis at all. It only goes through it because num was computed first.

I want one source of truth for the fraction. A new field, climbFraction, holds the fraction of maxDis last drawn on the bar, always within 0..1. Two small helpers keep ShowDisBar readable. ClimbHeight returns the height above the start floored at zero with Mathf.Max. HasValidMaxDis returns whether maxDis is greater than zero. ShowDisBar takes the floored climb once. When maxDis is valid, it sets climbFraction to Mathf.Clamp01(climb/maxDis) and draws the fill and marker from it. Otherwise it sets climbFraction to 0 and leaves the bar alone. In both cases currentJuLi is the climb divided by 0.38 and truncated.

I deliberately clamp the distance only from below. The bar represents progress toward maxDis, so it has a natural full state. The distance in metres is a separate readout, and the best-distance record that CheckGame saves is built on it. Capping it at maxDis/0.38 would change what players see whenever they climb past maxDis, and it would flatten saved bests. So a climb of 15 with maxDis 10 still reports (int)(15/0.38) = 39, as it does today. Only the fill stops at 1380 and the marker at -682+1380 = 698.

I also considered clamping num after the existing division, with the rest of ShowDisBar unchanged. That would fix the bar but not the distance: it would cap the distance at the top, and the NaN case would remain when maxDis is 0. Taking the distance from the floored climb directly avoids both. For valid input it gives the same result as num times maxDis, up to float rounding. The 5-over-10 example still gives 13.

For the percent, I prefer reading climbFraction over clamping sizeDelta.y after the fact. The bar height was only ever a proxy for the fraction. When maxDis is invalid the bar is never touched, so its height is whatever the scene left there. Reading the field gives (int)(climbFraction*100). That is 50 for a half-full bar, never below 0 or above 100, and 0 when maxDis cannot scale anything. The field is only written inside ShowDisBar's gameStart-and-not-lost branch, so the percent reflects the same moment the bar was last drawn, just as reading the bar height did. I am rewriting the comment above that line, because "bar height scaled to 1380" would no longer describe it.

The remaining question is what to show when maxDis is not usable. A bar that never moves is misleading. So ClickToStart activates disBar only when HasValidMaxDis is true, while the UIManager distance text and the shop button change as before. For every level with a positive maxDis this is the same as today's SetActive(true). A level with maxDis at 0 now hides the bar instead of showing a bar full of non-finite sizes. I am also updating the header comment at the top of the class to say what the bar and distance now guarantee.

A few edge cases are worth checking. A climb of exactly 0 gives fraction 0, fill 0, marker -682 and distance 0, the same as today. A climb exactly equal to maxDis gives fraction 1, the full 1380 bar and 100 percent, also unchanged. GameContinue places the player at the saved misPosition, which could well be below playerStartPosition if the level is built that way. With the floor, the bar then shows empty rather than inverted once the player taps start again. A negative maxDis falls under the same rule as zero, since HasValidMaxDis tests for greater than zero.

climbFraction needs no explicit reset in Start. A float field starts at 0, which is correct before the first tap. The best-distance logic in CheckGame keeps comparing currentJuLi against zuiJiaJuLi as before. It just never sees a negative currentJuLi now. The callers that trigger completion and continuation call only GameComplete and GameContinue, and neither of them is touched.

The only visible difference for in-range play is tiny. The percent now comes from the fraction times 100 instead of the height times 100 over 1380, so a value sitting exactly on a truncation boundary could come out one lower or higher because of float rounding. Ordinary values such as 0.5 give the same 50. Outside the range, the differences are the point of the change. With maxDis 10, a climb of -2 now gives fill 0, marker -682, distance 0 and percent 0, instead of -276, -958, -5 and -20. A climb of 15 gives fill 1380, marker 698, distance 39 and percent 100, instead of 2070, 1388, 39 and 150.

A test should pin down these cases by driving the player's y relative to playerStartPosition and reading back the UI values. The cases are a climb of -2 (fill 0, distance text "0"), a climb of 5 (fill 690, marker 8, "13") and a climb of 15 (fill 1380, marker 698, "39"), all with maxDis 10. With maxDis 0, the bar should stay inactive after ClickToStart, and the distance text should still follow the climb. A loss triggered after each case should show percent 0, 50 and 100 respectively, and 0 when maxDis is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one level: it loads saved progress from PlayerPrefs into the static GameData, then each
  * frame raises the water, checks whether the water has passed the player, and updates the distance
- * bar. ClickToStart starts the water rising. CheckGame ends the run once the water's y minus 1 is
+ * bar. The bar fill, its marker and the completion percent stay between empty and full even when
+ * the player drops below the start or climbs past maxDis, and the distance never goes below 0.
+ * ClickToStart starts the water rising. CheckGame ends the run once the water's y minus 1 is
  * above the player's y, and GameContinue puts the player back for another try. GameComplete and
  * AddGold write level, unlock and gold values back to PlayerPrefs. Restarting loads the scene
  * whose build index is levelID, and next-level loads levelID+1. The UI this class drives is looked
@@ -43,6 +45,9 @@
 
 	int zuiJiaJuLi;
 	int currentJuLi;
+	// Fraction of maxDis climbed, as last drawn on the bar; always within 0..1, and 0 when maxDis
+	// cannot scale the bar.
+	float climbFraction;
 	/// <summary>
 	/// LoadGame runs in Awake so GameData is filled before the Start methods of other scripts in
 	/// the scene read it; it also reads levelID, so levelID must already be set in the Inspector.
@@ -176,9 +181,10 @@
 		{
 			jiXu.SetActive(true);
 			GameObject.Find("uicanvas").GetComponent<UIManager>().StartTimeCount();
-			// Completion percent is the bar height scaled to 1380 and truncated; for example, a
-			// height of 690 gives 50.
-			GameObject.Find("uicanvas").GetComponent<UIManager>().wanChengBaiFenBi.text=((int)(disImg.rectTransform.sizeDelta.y*100/1380)).ToString();
+			// Completion percent is the clamped fraction last drawn on the bar, times 100 and
+			// truncated; for example, a half-full bar (0.5, height 690) gives 50. It never leaves
+			// 0..100, and it is 0 when maxDis cannot scale the bar.
+			GameObject.Find("uicanvas").GetComponent<UIManager>().wanChengBaiFenBi.text=((int)(climbFraction*100)).ToString();
 			// The best distance is saved only when the current run beats it.
 			if (currentJuLi>zuiJiaJuLi)
 			{
@@ -208,7 +214,9 @@
 		{
 			gameStart=true;
 			isWaterUp=true;
-			disBar.SetActive(true);
+			// The bar is only shown when maxDis can scale it; otherwise only the distance text
+			// appears.
+			disBar.SetActive(HasValidMaxDis());
 			GameObject.Find("uicanvas").GetComponent<UIManager>().currentJuLi.gameObject.SetActive(true);
 			GameObject.Find("uicanvas").GetComponent<UIManager>().shopBtn.SetActive(false);
 			tapTxt.gameObject.SetActive(false);
@@ -249,16 +257,42 @@
 		audioEffect.clip=win;
 		audioEffect.Play();
 	}
+	/// <summary>
+	/// True when maxDis can scale the bar. A maxDis of zero or below would make the fraction
+	/// infinite or NaN, so the bar is then left hidden and only the distance text is updated.
+	/// </summary>
+	bool HasValidMaxDis()
+	{
+		return maxDis>0;
+	}
+	/// <summary>
+	/// Height climbed above the start position, never below zero, so a player who slips under
+	/// the start shows a distance of 0 and an empty bar rather than negative values.
+	/// </summary>
+	float ClimbHeight()
+	{
+		return Mathf.Max(0f,player.transform.position.y-playerStartPosition.y);
+	}
 	void ShowDisBar()
 	{
 		if (gameStart&&!gameLost)
 		{
-			// num is the fraction of maxDis climbed. With maxDis 10 and a climb of 5, num is 0.5,
-			// the bar height is 690, the marker y is 8, and currentJuLi is (int)(5/0.38) = 13.
-			float num=(player.transform.position.y-playerStartPosition.y)/maxDis;
-			disImg.rectTransform.sizeDelta=new Vector2(50,1380*num);
-			disPoint.rectTransform.localPosition=new Vector3(-60,-682+1380*num,0);
-			currentJuLi=(int)((num*maxDis)/0.38f);
+			// climbFraction is the fraction of maxDis climbed, clamped to 0..1. With maxDis 10 and a
+			// climb of 5 it is 0.5, the bar height is 690, the marker y is 8, and currentJuLi is
+			// (int)(5/0.38) = 13. A climb of 15 fills the bar at 1380 with the marker at 698, while
+			// currentJuLi keeps counting to 39; a climb of -2 leaves the bar empty and shows 0.
+			float climb=ClimbHeight();
+			if (HasValidMaxDis())
+			{
+				climbFraction=Mathf.Clamp01(climb/maxDis);
+				disImg.rectTransform.sizeDelta=new Vector2(50,1380*climbFraction);
+				disPoint.rectTransform.localPosition=new Vector3(-60,-682+1380*climbFraction,0);
+			}
+			else
+			{
+				climbFraction=0;
+			}
+			currentJuLi=(int)(climb/0.38f);
 			GameObject.Find("uicanvas").GetComponent<UIManager>().currentJuLi.text=currentJuLi.ToString();
 		}
 	}
